The boards screen decides between dark and light once, while it is being created. On the Android versions where battery saver stands in for a dark theme, switching battery saver on or off while the screen is open, or while it waits in the background, leaves the old background, search bar and cells in place until the user leaves and comes back. The screen should follow battery saver in both directions without being reopened. Where battery saver has no effect on the theme, nothing should change, and the rule for choosing dark stays as it is.

The theme of this screen is settled in a single pass. OnCreate calls SetTheme with currentSystemTheme, currentAndroidVersion and currentBatteryState, and SetTheme picks the background colour, the search bar colour and the two cell layout IDs. The first two inputs are steady while the screen is open, or probably lead to a new activity when they change. The third is different: a user can flip battery saver from the quick settings shade without the activity being rebuilt, and nothing here looks at it again.

The rule itself is a mixed expression: dark if themeId equals SystemThemes.Dark, or if androidVersion is at most AppConstants.BatterySaverDarkThemeMaxApiLevel and isSaverModeOn is true. The single ampersand binds tighter than the double bar, so it already groups the way it is meant to. I want to ask the same question from a second place, so I move it into a small static predicate, UsesDarkTheme, with explicit parentheses and a short-circuiting and. Both operands are plain values with no side effects, so every combination gives the same answer as before.

Take a phone exactly at the limit version, with a light system theme and battery saver off when the screen opens. The rule gives false, so the background is WhiteSmoke and the list gets cells_engagement_list. The user then turns battery saver on. Today no code runs, the background stays WhiteSmoke and the light cells remain, although the rule for the same phone would now give true. With the change, the system broadcast arrives, the fresh reading is true against a remembered false, and the activity is recreated; the new instance should then come up with a black background and a #333333 search bar.

The second case is a phone one version above the limit. There the rule gives false whether battery saver is on or off, so a toggle must not disturb the screen. In OnStart I evaluate UsesDarkTheme once with true and once with false; equal answers mean battery saver has no say, and the method returns before registering anything. A dark system theme ends the same way, with true on both sides. Those users get no receiver and no recreation.

The tempting alternative is to call SetTheme again when the state changes. That would recolour the background and the search bar, but the cell layouts are only fields that feed the RecyclerViewManager, which is built after theming. I would have to build a second manager over the same list and home button, and I don't know that it tolerates that. The toolbar is also coloured by a private method in the base class, so this screen could not bring it along. The result would be a half-dark screen.

Recreate avoids all of that. It runs the whole setup again in its normal order, base included, so toolbar, background, search bar and cells are chosen together. It is also probably the route a change of the system dark mode already takes. The cost is that transient state, such as an open search bar or typed text, may not survive. I accept that for an event this rare, but it deserves a look on a device.

Detection needs two parts. A broadcast receiver for PowerManager.ActionPowerSaveModeChanged covers the toggle from the shade, where the activity stays in front and gets no lifecycle callback to hook into. A comparison in OnStart covers the user who goes to the settings screen, changes battery saver there and returns, because the receiver is unregistered while the activity is stopped. Either part alone leaves one of those paths broken.

I use OnStart and OnStop rather than OnResume and OnPause because a paused activity can still be visible, for instance in split screen, and it should follow the change there too. In OnStart the receiver is registered first and the comparison runs second, so a toggle between the two steps is not lost. OnStop unregisters only when a receiver exists, since the early return leaves the field null, and clears it so that the next start begins clean.

What I compare matters more than it looks. It would be natural to compare a fresh PowerManager reading with currentBatteryState, but that value comes from the base class and I have not confirmed when it is refreshed. If it were cached for the life of the process, such a comparison could differ on every start and recreate the screen endlessly. So each instance remembers its own reading in _wasSaverModeOn and compares like with like. A new instance takes a new reading, so a loop cannot arise from a stale base value.

SetTheme keeps receiving currentBatteryState. If I passed my own reading instead, the list could disagree with a toolbar that the base colours from its own value. That leaves one thing to check: the base class should refresh currentBatteryState when an activity is created. It probably does; if it did not, the screen would be rebuilt once per toggle and look unchanged, which is wasteful but not broken.

The first reading is taken before base.OnCreate on purpose. If battery saver flips while the screen is being built, the remembered value is the older one, OnStart sees a difference, and the worst outcome is one unnecessary recreation. Reading after the base setup could miss a flip the base had not seen, and the screen would stay wrong. The system service is available at that point, because the activity already has its context when OnCreate begins. The header comment says the base setup runs first, so it has to be corrected as well.

Just before calling Recreate I store the new reading. The rebuild is scheduled rather than immediate, and a repeated broadcast with the same state could arrive in between; with the value updated it compares equal and returns. If the user flips the switch back within that window, another recreation is requested, which is harmless because the fresh instance reads the state for itself. The power-saving property dates from Lollipop, so the helper checks the SDK level first and reports false below it.

The receiver is a small private nested class that holds the view and calls its comparison method. The broadcast is a protected one that only the system sends, so it needs no exported flag at registration. OnReceive runs on the main thread, which Recreate requires. The class name and the parameterless constructor stay as they are, which matters because existing tests open this screen by the name BoardsView.

Tests should pin the predicate first: dark system theme with saver off, light at the limit with saver on and off, and light one version above the limit with saver on. On a device or emulator at or below the limit, I would toggle battery saver with the screen in front, then again while it is in the background, and expect cells, background and toolbar to agree each time. A further check is that returning to the screen without a toggle does not recreate it, and that above the limit a toggle leaves the same activity instance in place.

@@ -1,9 +1,13 @@
 /*
  * Shows the boards list with swipe-to-refresh, a toggleable search bar and a recycler list whose
- * cell layouts follow the dark or light theme. OnCreate runs the base setup first, then hands the
+ * cell layouts follow the dark or light theme. OnCreate notes the battery saver state and runs the
+ * base setup, then hands the
  * refresh layout to the list view model and sets the toolbar buttons. Next it themes the screen,
  * which chooses the cell templates. Only after that does it build the RecyclerViewManager with
  * those templates.
+ *
+ * Where the battery saver decides the theme, the screen watches it between OnStart and OnStop and
+ * recreates itself when it changes, so that toolbar, colours and cells are all chosen again.
  */
 using System;
 using LorreVo.Droid.Services;
@@ -51,6 +55,16 @@
         private RecyclerViewManager _recyclerViewManager;
 
         /// <summary>
+        /// Battery saver state read just before this instance was set up.
+        /// </summary>
+        private bool _wasSaverModeOn;
+
+        /// <summary>
+        /// Null while stopped, and whenever the battery saver has no say in the theme.
+        /// </summary>
+        private BatterySaverReceiver _batterySaverReceiver;
+
+        /// <summary>
         /// Cell layout IDs for the two list modes, set by SetTheme; they stay 0 until it runs.
         /// </summary>
         private int itemTemplate;
@@ -63,6 +77,10 @@
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
+            // Read before the base setup, so that a change while the screen is being built shows up
+            // as a difference in OnStart instead of being missed.
+            _wasSaverModeOn = IsSaverModeOn();
+
             base.OnCreate(savedInstanceState);
 
             _refreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.master_refresh_layout);
@@ -87,9 +105,64 @@
 
             // Must come before the RecyclerViewManager below, which receives the template IDs that
             // this call chooses.
+            // The choice holds for this instance; a later battery saver change recreates the screen.
             SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState);
 
             _recyclerViewManager = new RecyclerViewManager(Resource.Id.boards_view_listview, this, Resource.Id.btn_home, itemTemplate, itemTemplateList);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The same theme either way means there is nothing to follow.
+            if (UsesDarkTheme(currentSystemTheme, currentAndroidVersion, true) == UsesDarkTheme(currentSystemTheme, currentAndroidVersion, false))
+            {
+                return;
+            }
+
+            _batterySaverReceiver = new BatterySaverReceiver(this);
+            RegisterReceiver(_batterySaverReceiver, new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+
+            // Catches a change made while the screen was stopped.
+            RecreateIfSaverModeChanged();
+        }
+
+        protected override void OnStop()
+        {
+            if (_batterySaverReceiver != null)
+            {
+                UnregisterReceiver(_batterySaverReceiver);
+                _batterySaverReceiver = null;
+            }
+
+            base.OnStop();
+        }
+
+        void RecreateIfSaverModeChanged()
+        {
+            bool isSaverModeOn = IsSaverModeOn();
+            if (isSaverModeOn != _wasSaverModeOn)
+            {
+                // Stored first, so that a repeated broadcast does not ask for a second rebuild.
+                _wasSaverModeOn = isSaverModeOn;
+                Recreate();
+            }
+        }
+
+        bool IsSaverModeOn()
+        {
+            var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && powerManager.IsPowerSaveMode;
+        }
+
+        /// <summary>
+        /// Dark applies with the dark system theme, or with the battery saver on up to the last
+        /// Android version where it stands in for a dark theme.
+        /// </summary>
+        static bool UsesDarkTheme(int themeId, int androidVersion, bool isSaverModeOn)
+        {
+            return themeId == SystemThemes.Dark || (androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel && isSaverModeOn);
         }
 
         async void OnSearchTapped()
@@ -119,7 +192,7 @@
         void SetTheme(int themeId, int androidVersion, bool isSaverModeOn)
         {
             var layout = this.FindViewById(Resource.Id.subview_boards);
-            if (themeId == SystemThemes.Dark || androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel & isSaverModeOn == true)
+            if (UsesDarkTheme(themeId, androidVersion, isSaverModeOn))
             {
                 layout.SetBackgroundColor(Color.Black);
                 _searchBar.SetBackgroundColor(Color.ParseColor("#333333"));
@@ -133,6 +206,24 @@
                 itemTemplate = Resource.Layout.cells_engagement_square;
                 itemTemplateList = Resource.Layout.cells_engagement_list;
             }
+        }
+
+        /// <summary>
+        /// Tells the screen that the system has switched the battery saver on or off.
+        /// </summary>
+        private class BatterySaverReceiver : BroadcastReceiver
+        {
+            private readonly BoardsView _view;
+
+            public BatterySaverReceiver(BoardsView view)
+            {
+                _view = view;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _view.RecreateIfSaverModeChanged();
+            }
         }        
     }
 }
